The text encoding that the legacy containers get for a header code page loses characters silently. Anything the code page cannot represent is encoded as a platform substitute such as a question mark, so text written to a drawing no longer says what the user typed. Let a caller ask for an encoding that keeps such characters as the \U+XXXX escapes used in drawing text, four uppercase hex digits per UTF-16 unit, two escapes for a surrogate pair. This must also hold when an unknown code page falls back to 1252. Decoding stays as it is, and callers that do not ask get today's encoding.

CodePageEncoding maps the header's code-page number through CadUtils.GetCodePage and returns Encoding.GetEncoding(cp), or Encoding.GetEncoding(1252) if the number is unknown or the lookup throws. Both returns hand back the platform's encoding with its default encoder fallback. That fallback never complains: a character the code page lacks becomes a replacement, usually a question mark, and for some characters probably a similar-looking letter. The caller gets valid bytes and no sign that anything was lost.

For a legacy drawing that matters, because the code page is a property of the file and not something the user picks when typing a text. Drawing text has an established way out, the \U+XXXX escape, which consists only of ASCII characters and so fits the code pages these files use. What is missing is a way to get an encoding that uses it.

A concrete case: the string "A中" with code page 1252. Today GetBytes gives 41 3F, the letter followed by a question mark, and the second character is gone. With escaping requested it gives 41 5C 55 2B 34 45 32 44, which reads A\U+4E2D. A string such as "Höhe" has every character in 1252, so the fallback never runs and its bytes are the same either way.

The natural place for this is an EncoderFallback. The alternative is to preprocess each string before it is encoded, testing every character against the code page, but then each caller has to remember the step and the test repeats work the encoder already does. With a fallback, the encoder itself decides what is unmapped and asks for substitute text only there. Callers go on using a plain Encoding, and GetByteCount and GetBytes agree about the length, which matters wherever a length is stored ahead of the text.

I make it an optional argument that is off by default. Ac15Container calls CodePageEncoding with just the header's number and assigns the result to TextEncoding; that call keeps compiling and keeps getting exactly what it gets now. Escaping changes both the content and the length of what is written, so a container should opt in deliberately. Whether the places that use TextEncoding are ready for longer text still has to be checked before Ac15Container asks for it.

To attach the fallback I clone the encoding and set EncoderFallback on the clone. Encodings returned by Encoding.GetEncoding are read-only, so assigning to them directly would throw, while a clone is writable. Cloning also leaves DecoderFallback as the platform set it. The overload of GetEncoding that takes both fallbacks would make me name a decoder fallback, and the wrong choice would quietly change how existing files read. Both returns go through one small helper, so the 1252 path honours the request too, and a failure in the first path still lands in the existing catch.

The fallback buffer has two entry points. For a single character it produces one escape of seven characters. For a surrogate pair it produces two, one per UTF-16 unit, so U+1F600 becomes \U+D83D\U+DE00. That makes fourteen the largest output for one call, and MaxCharCount has to say so, since GetMaxByteCount relies on it. The side effect is that GetMaxByteCount gets much larger for an escaping encoding, so anyone sizing a buffer with it allocates more; exact counts are unaffected. A lone surrogate is escaped like any other unmapped character.

The buffer's contract needs some care. GetNextChar must return the null character once the text is used up, because that is how the encoder knows to resume with the input. MovePrevious must step back by one so that a character that did not fit the output can be offered again, and it must return false at the start. Reset clears both the text and the position. There is no danger of recursion, since backslash, U, plus and hex digits all exist in the ANSI code pages and never need a fallback themselves.

One limit stays: a text that already contains the literal characters \U+4E2D encodes to the same bytes as the character itself. That ambiguity belongs to the escape notation, and I see nothing to do about it here. Nor do I expand escapes when decoding. A decoder fallback only runs on invalid bytes, and an escape is perfectly valid ASCII, so that would have to be a separate step on the decoded string. The opening comment says the logic here is shared with the rest of the engine, so it should mention the escapes as the exception.

Tests should pin the bytes for "A中" with and without the option, the double escape for U+1F600, and an escape at the start, in the middle and at the end of a string, including two unmapped characters in a row. An unknown code-page number with the option on should give a 1252 encoding that escapes as well. I would also assert that GetByteCount equals the length of GetBytes, and that decoding all 256 byte values gives the same string with the option on and off.

@@ -14,7 +14,7 @@
 
 // The byte and bit helpers of the legacy (AC1015/AC1021) containers. Offsets are longs here;
 // the logic is the engine's own, shared with the R2004 container, the Edits bit streams and
-// the self-check sums.
+// the self-check sums. Only the text escapes (UnicodeEscapeFallback) are this file's own.
 
 internal static class Util
 {
@@ -44,16 +44,66 @@
         return true;
     }
 
-    /// <summary>The text encoding for the file header's code-page number; 1252 when it is unknown.</summary>
-    public static Encoding CodePageEncoding(short codePage)
+    /// <summary>The text encoding for the file header's code-page number; 1252 when it is unknown.
+    /// With escapeUnmapped, characters outside the code page are encoded as \U+XXXX escapes
+    /// instead of the platform's substitutes; decoding is the same either way.</summary>
+    public static Encoding CodePageEncoding(short codePage, bool escapeUnmapped = false)
     {
         try
         {
             int cp = CadUtils.GetCodePage(codePage);
-            if (cp > 0) return Encoding.GetEncoding(cp);
+            if (cp > 0) return GetEncoding(cp, escapeUnmapped);
         }
         catch (Exception) { }
-        return Encoding.GetEncoding(1252);
+        return GetEncoding(1252, escapeUnmapped);
+    }
+
+    private static Encoding GetEncoding(int cp, bool escapeUnmapped)
+    {
+        var e = Encoding.GetEncoding(cp);
+        if (!escapeUnmapped) return e;
+        // The platform's instance is read-only; a clone is not, and keeps the decoder fallback.
+        e = (Encoding)e.Clone();
+        e.EncoderFallback = new UnicodeEscapeFallback();
+        return e;
+    }
+}
+
+/// <summary>Encodes a character the code page lacks as \U+XXXX, one escape per UTF-16 unit.</summary>
+internal sealed class UnicodeEscapeFallback : EncoderFallback
+{
+    /// <summary>A surrogate pair gives two escapes of 7 characters.</summary>
+    public override int MaxCharCount => 14;
+
+    public override EncoderFallbackBuffer CreateFallbackBuffer() => new EscapeBuffer();
+
+    private static string Escape(char c) => "\\U+" + ((int)c).ToString("X4");
+
+    private sealed class EscapeBuffer : EncoderFallbackBuffer
+    {
+        private string _text = string.Empty;
+        private int _next;
+
+        public override int Remaining => _text.Length - _next;
+
+        public override bool Fallback(char charUnknown, int index) => Start(Escape(charUnknown));
+
+        public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            => Start(Escape(charUnknownHigh) + Escape(charUnknownLow));
+
+        /// <summary>The next character of the escape; '\0' tells the encoder that it is used up.</summary>
+        public override char GetNextChar() => _next < _text.Length ? _text[_next++] : '\0';
+
+        public override bool MovePrevious()
+        {
+            if (_next == 0) return false;
+            _next--;
+            return true;
+        }
+
+        public override void Reset() { _text = string.Empty; _next = 0; }
+
+        private bool Start(string text) { _text = text; _next = 0; return true; }
     }
 }
 
